The audit entry written when a cash skim is registered gives the amount but not the currency or the exchange rate it was captured with, so a skim in dollars reads just like one in pesos. Include both, so the log can be used to reconcile the till.

AgregarSkimRetDt receives ClaveMoneda and ValorTipoCambio and passes both to Skims.AgregarSkimRetDt, but the audit text it builds afterwards stops at Importe. Whoever reads the log sees shift, skim type, concept, till, date and a bare number. Take a skim of 100 with ClaveMoneda "USD" and ValorTipoCambio 18.25: under a culture with comma grouping, the entry ends in "; Importe:0,100.00". A skim of 100 with "MXN" and a rate of 1 ends in exactly the same text, although the cash involved is very different.

I want the entry to end in "; Importe:0,100.00; Moneda:USD; TipoCambio:18.25" for the first case and "; Importe:0,100.00; Moneda:MXN; TipoCambio:1" for the second. The new fields go at the end, so everything up to the amount reads as it does now and anyone used to the present wording still finds it. The message is already one very long line, so I move its composition into a small private method, DescribirSkim, and leave the condition and the call to the log where they are.

I could also log a converted peso amount by multiplying the two values. I prefer not to: that would put a second calculation, with its own rounding, next to whatever the insert stores. The currency and the rate are the facts the caller supplied, and they are enough to check the figure. The rate is written with a plain ToString, because a two-decimal format would hide digits that matter in a rate. The amount keeps its "0,000.00" format, so 5 still shows as 0,005.00; that is a separate question.

A null ClaveMoneda concatenates as empty text and leaves "Moneda:" blank without throwing. The entry grows by a few dozen characters, so the length the log accepts still has to be checked. A test should pin down the complete text for a foreign-currency skim, including a rate with four decimals, and that no entry is written when the insert returns no rows.

@@ -27,12 +27,25 @@
                 // Token is dereferenced inside the try, so a null token is caught and passed to
                 // the logger as null.
                 wRes = Skims.AgregarSkimRetDt(Token.IdLicencia, Token.IdUsuario, IdTurno, IdTipoSkim, IdConceptoSkim, IdCaja, Fecha, Importe, ClaveMoneda, ValorTipoCambio);
-                // The audit entry is written only when the insert returned rows; Importe is
-                // formatted with "0,000.00", so 5 shows as 0,005.00.
-                if (wRes?.Rows?.Count > 0) LNBitacoras.AgregarBitacoraOperacion(Token, Sesion, ETipoBitacoraOperacion.Operación, "LNSkims.AgregarSkimRetDt", "El usuario realizo el skim:\n\nTurno:" + IdTurno.ToString() + "; TipoSkim:" + IdTipoSkim.ToString() + "; ConceptoSkim:" + IdConceptoSkim.ToString() + "; Caja:" + IdCaja.ToString() + "; Fecha:" + Fecha.ToLongDateString() + "; Importe:" + Importe.ToString("0,000.00"));
+                // The audit entry is written only when the insert returned rows.
+                if (wRes?.Rows?.Count > 0) LNBitacoras.AgregarBitacoraOperacion(Token, Sesion, ETipoBitacoraOperacion.Operación, "LNSkims.AgregarSkimRetDt", DescribirSkim(IdTurno, IdTipoSkim, IdConceptoSkim, IdCaja, Fecha, Importe, ClaveMoneda, ValorTipoCambio));
             }
             catch (Exception Ex) { LNBitacoras.RegistrarError(Token, Sesion, Ex, "LNSkims.AgregarSkimRetDt"); }
             return wRes;
+        }
+
+        /// <summary>
+        /// Arma el texto de bitácora de un skim, con la moneda y el tipo de cambio con que se capturó
+        /// </summary>
+        private static string DescribirSkim(int IdTurno, int IdTipoSkim, int IdConceptoSkim, int IdCaja, DateTime Fecha, decimal Importe, string ClaveMoneda, decimal ValorTipoCambio)
+        {
+            // Importe is formatted with "0,000.00", so 5 shows as 0,005.00; the exchange rate
+            // keeps all its decimals.
+            return "El usuario realizo el skim:\n\nTurno:" + IdTurno.ToString()
+                + "; TipoSkim:" + IdTipoSkim.ToString() + "; ConceptoSkim:" + IdConceptoSkim.ToString()
+                + "; Caja:" + IdCaja.ToString() + "; Fecha:" + Fecha.ToLongDateString()
+                + "; Importe:" + Importe.ToString("0,000.00")
+                + "; Moneda:" + ClaveMoneda + "; TipoCambio:" + ValorTipoCambio.ToString();
         }
 
         /// <summary>
